A reply that is still arriving can be cut off. The receive timeout covers the whole wait, so a large packet on a slow link fails and drops the connection while its bytes are still flowing. The timeout should limit silence instead: a reply that keeps arriving may take as long as it needs, with no overall cap. Failed waits should also tell the truth. A socket error raised mid-wait should reach the caller, a packet queued just before the connection closes should be delivered, and timeout and closed-connection messages should state how many bytes came in, if any.

The wait for a reply computes one deadline when it starts, 1000 times socket.v() after the current NNs.q(), and never moves it. The loop then asks only whether the receiver has a whole packet. If none is queued when now passes the deadline and v() is positive, it calls E on the socket if q() is still true, then throws "The operation timed out." Nothing in that decision looks at whether bytes have come in meanwhile, although every one of them passes through K on its way to the receiver.

That makes the limit depend on packet size and link speed rather than on the health of the server. Take v() = 30 and a single packet of 16,000,000 bytes arriving steadily at 400,000 bytes a second, which needs 40 seconds. Under the present lines the deadline is 30000 after the start, so at about 30001 the loop gives up with some 12,000,000 bytes already received and drops a connection that is working well. Raising the timeout only moves the problem, and it makes a dead server take longer to notice.

What I want to measure is silence. K is the natural place to observe arrival, because Ut feeds it as well, so one counter of bytes there covers both ways in. The waiting side compares its last reading with the current one on each pass and, when they differ, sets the deadline to now plus the timeout. With the same example the deadline keeps moving ahead of the transfer, and the packet is handed over after about 40 seconds.

I considered having K store a timestamp instead. A growing count does the same job and also tells me how much came in, which I need for the failure message. It keeps the clock on the waiting side too, so only one thread ever works with the deadline. The bytes are probably delivered on another thread, and a 64-bit value is not guaranteed to be read or written whole on a 32-bit process, so the counter is touched only through Interlocked. That is the reason for the System.Threading import.

The order inside K matters. I count the bytes before passing them to the receiver. If it were the other way round, a waiter at the edge of its deadline could look between the two steps, see no movement and give up on bytes that are already in the buffer. For the same reason the loop takes the time first and the counter second: anything that arrives after the clock reading but before the counter reading still pushes the deadline forward.

The second weakness is the error check. The method looks at P() once, before the loop, and never again. If the socket records a failure while the wait is under way, the caller gets the generic "The connection has been closed." when q() turns false, or a timeout when it does not. The useful cause sits in P() and is lost. I check it on every pass, after the queue, so a packet that is already complete still wins over an error that shows up during the wait. The check before the wait stays as it is, and there a held error still comes first.

The third weakness is a small race. The loop tests the receiver first and q() later. If the last packet is queued and the connection closes between those two tests, the loop has already seen an empty queue, finds q() false and throws although the reply is there. Reading q() first and the queue second removes this: if the connection already looks closed, whatever was queued before the close is found by the later look at the receiver.

The messages are the last part. Today a server that never answered and a link that stalled halfway through a packet produce identical text. I keep the present sentences when nothing arrived, so anything that compares them in that case still matches, and append a byte count only when there is one. Suppose v() = 30, 300 bytes arrive 5 seconds into the wait and then nothing follows. The present lines fail just after 30 seconds with the bare sentence. The new ones fail just after 35 seconds with "The operation timed out. Bytes received without completing a packet: 300."

For that count to be honest, the starting point matters. When a packet is sent and a reply awaited, the first bytes can come in before the wait itself begins. So j(packet, wait) takes its reading after clearing the receiver and before sending, and passes it along. A plain h() has no request to count from, so it starts from the counter as it stands when it is called. Both then go through the same private method, which keeps the final TimedOut status check in one place.

I leave several things alone on purpose. The timeout length is still computed once at the start, while the test that v() is positive is still made on each pass, as now. Zero therefore still means no limit, and clearing the setting mid-wait still lifts it. The timeout is tested before the closed connection, so a wait that meets both conditions reports the same one as today. The socket is still disconnected on timeout only if it is open.

There is a price. A peer that sends one byte every 29 seconds can hold a 30-second wait open indefinitely. I could add a second, overall limit, but there is no setting here to take it from, and any number I chose would bring back the failure on slow links that I am removing. A stalled peer is still caught, and that is the case the timeout is for.

Callers need no adjustment. I know the connection class reads its reply with F().g(true) and that the reader rethrows P() itself. F() keeps returning the stored reader, and P() is only called more often. The public signatures of h, j and K stay the same. The exceptions for timeout and closure still come from Ngd.j with "Receiving" as the first argument. Anyone matching the full message text of a half-received reply would notice the added sentence, and whether any code does that still has to be checked.

Tests should drive K directly against a socket that stays open. One should feed pieces of a packet at intervals shorter than the timeout, for a total longer than it, and expect a reader. One should feed a fragment and stop, then expect the timeout measured from that fragment and its exact size in the message. One with no bytes at all should pin down the unchanged text.

Two more cases cover the other outcomes. An error that appears in P() after the wait has begun should come out as that very exception and not as a closure or a timeout. A complete packet queued right before q() turns false should be returned. The last one depends on timing, so it needs a socket stand-in that queues the packet from inside its q() call. With v() at zero, a long silence on an open socket must not end the wait.

@@ -1,10 +1,14 @@
 /*
  * Joins a socket (NgW) to a receive buffer (Njg) and hands out readers (Njx) for replies. Incoming
  * bytes arrive through K or Ut and go to the receiver, which cuts them into packets. h then waits
- * until at least one packet is queued and moves all queued packets into a new reader. j(packet,
- * wait) clears the receiver, sends, and can then wait in the same way. An error held by the socket
- * (P) is thrown before any wait, and most other methods pass one setting straight to the socket.
+ * until at least one packet is queued and moves all queued packets into a new reader. The timeout
+ * of that wait runs from the last bytes that arrived, not from its start. j(packet, wait) clears
+ * the receiver, sends, and can then wait in the same way. An error held by the socket (P) is thrown
+ * before a wait and also ends one that is under way. Most other methods pass one setting straight
+ * to the socket.
  */
+using System.Threading;
+
 namespace dmp230t
 {
 	internal sealed class NjH : Njm
@@ -21,6 +25,13 @@
 		/// </summary>
 		private bool autoConnect;
 
+		/// <summary>
+		/// Counts every byte given to K and never goes back. A wait compares two readings to see
+		/// whether a reply is still coming in. The delivering and the waiting thread can differ, so
+		/// it is only touched through Interlocked.
+		/// </summary>
+		private long arrivedBytes;
+
 		public NjH(string host, int port)
 		{
 			this.socket = new NgW(host, port);
@@ -117,24 +128,105 @@
 		/// </summary>
 		public void K(byte[] data, bool complete, int offset, int count)
 		{
+			// Counted before the receiver gets the bytes, so a wait that is about to expire never
+			// overlooks bytes that are already in the buffer.
+			Interlocked.Add(ref this.arrivedBytes, (long)count);
 			this.receiver.E(data, offset, count);
 		}
 
 		public Njx h()
 		{
+			// There is no request to count from here, so the count starts with the wait itself.
+			return this.ReceiveReply(Interlocked.Read(ref this.arrivedBytes));
+		}
+
+		/// <summary>
+		/// Waits for a packet and hands out a reader. arrivedBefore is the reading of arrivedBytes
+		/// from which the bytes of this reply are counted.
+		/// </summary>
+		private Njx ReceiveReply(long arrivedBefore)
+		{
 			bool flag = this.P() != null;
 			if (flag)
 			{
 				throw this.P();
 			}
+			this.WaitForPacket(arrivedBefore);
+			// This status is checked only after a packet has arrived; a listener left at TimedOut
+			// turns the reply into a query timeout error.
+			flag = (this.receiver.I() != null && this.receiver.I().ip() == NjK.TimedOut);
+			if (flag)
+			{
+				throw Ngd.j(null, "The query timed out. Please specify a larger value for QueryTimeout and try again.", new object[0]);
+			}
+			// Each call makes a fresh reader and moves every queued packet into it, emptying the
+			// queue, so a reader holds only what arrived since the last hand-over.
+			this.reader = new Njx(this);
+			this.receiver.I(this.reader);
+			return this.reader;
+		}
+
+		public Njx j(byte[] packet, bool waitForResponse)
+		{
+			// Dropping leftover packets and any partial buffer before sending keeps old bytes out
+			// of this reply.
+			this.receiver.g();
+			// Read before sending, because the first bytes of the reply can arrive before the wait
+			// begins.
+			long arrivedBefore = Interlocked.Read(ref this.arrivedBytes);
+			this.bR(packet);
+			bool flag = waitForResponse;
+			Njx result;
+			if (flag)
+			{
+				result = this.ReceiveReply(arrivedBefore);
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns once the receiver holds a whole packet. Throws when the socket reports an error,
+		/// when nothing has arrived for the length of the timeout, or when the connection is closed.
+		/// </summary>
+		private void WaitForPacket(long arrivedBefore)
+		{
 			// socket.v() is multiplied by 1000 into the units of NNs.q; for example, v() = 30 puts
 			// the deadline 30000 after now.
-			long deadline = NNs.q() + 1000L * (long)this.socket.v();
-			while (!this.receiver.B())
-			{
+			long timeout = 1000L * (long)this.socket.v();
+			long deadline = NNs.q() + timeout;
+			long arrived = arrivedBefore;
+			while (true)
+			{
+				// The connection is read before the queue: a packet queued just before the close is
+				// then still found and returned.
+				bool connected = this.socket.q();
+				bool flag = this.receiver.B();
+				if (flag)
+				{
+					return;
+				}
+				AN error = this.P();
+				flag = error != null;
+				if (flag)
+				{
+					throw error;
+				}
+				// The time is taken before the counter, so bytes that arrive in between still move
+				// the deadline.
 				long now = NNs.q();
+				long latest = Interlocked.Read(ref this.arrivedBytes);
+				flag = latest != arrived;
+				if (flag)
+				{
+					arrived = latest;
+					deadline = now + timeout;
+				}
 				// The deadline only counts while v() is positive; with zero the loop waits for as
-				// long as the socket stays open.
+				// long as the socket stays open and reports no error.
 				flag = (now > deadline && this.socket.v() > 0);
 				if (flag)
 				{
@@ -143,46 +235,29 @@
 					{
 						this.socket.E();
 					}
-					throw Ngd.j("Receiving", "The operation timed out.", new object[0]);
-				}
-				flag = !this.socket.q();
-				if (flag)
-				{
-					throw Ngd.j("Receiving", "The connection has been closed.", new object[0]);
+					throw Ngd.j("Receiving", this.DescribeFailure("The operation timed out.", arrived - arrivedBefore), new object[0]);
+				}
+				flag = !connected;
+				if (flag)
+				{
+					throw Ngd.j("Receiving", this.DescribeFailure("The connection has been closed.", arrived - arrivedBefore), new object[0]);
 				}
 				// Waits briefly on the receiver's lock and clears its paused flag, then the loop
-				// checks again for packets, the deadline and the connection.
+				// checks everything again.
 				this.receiver.L();
 			}
-			// This status is checked only after a packet has arrived; a listener left at TimedOut
-			// turns the reply into a query timeout error.
-			flag = (this.receiver.I() != null && this.receiver.I().ip() == NjK.TimedOut);
-			if (flag)
-			{
-				throw Ngd.j(null, "The query timed out. Please specify a larger value for QueryTimeout and try again.", new object[0]);
-			}
-			// Each call makes a fresh reader and moves every queued packet into it, emptying the
-			// queue, so a reader holds only what arrived since the last hand-over.
-			this.reader = new Njx(this);
-			this.receiver.I(this.reader);
-			return this.reader;
-		}
-
-		public Njx j(byte[] packet, bool waitForResponse)
-		{
-			// Dropping leftover packets and any partial buffer before sending keeps old bytes out
-			// of this reply.
-			this.receiver.g();
-			this.bR(packet);
-			bool flag = waitForResponse;
-			Njx result;
-			if (flag)
-			{
-				result = this.h();
-			}
-			else
-			{
-				result = null;
+		}
+
+		/// <summary>
+		/// Adds the number of bytes received to the text, or leaves the text alone if none came.
+		/// </summary>
+		private string DescribeFailure(string text, long count)
+		{
+			string result = text;
+			bool flag = count > 0L;
+			if (flag)
+			{
+				result = text + " Bytes received without completing a packet: " + count + ".";
 			}
 			return result;
 		}
